In the product name template, a "#parameter#" token names exactly one parameter. If a product lacks that parameter, the token is dropped and the name loses the detail, even when the same information sits under another parameter. Let one token list alternatives, written "#kolor|barwa#", and use the first that has a non-blank value for the product. An alternative starting with "=", as in "#kolor|barwa|=surowy#", should supply fixed text. When nothing in the list fits, the token should be treated like any other unfilled one. Templates without such lists must give the same names as today.

The name is built from a lowercase template in passes: the stored product name goes in first, then the string properties, then the parameter values. A parameter value is placed by a literal replacement of "#" plus the lowercased, trimmed parameter name plus "#". So a token can stand for one parameter only, and the template author has no means of saying "this one, or failing that, the other one".

What happens to a token that finds no parameter is decided by the regex after that loop. It removes a space followed by anything between two "#" marks, so the detail silently vanishes from the name. That is a sensible default for a truly missing value, but it is a loss when the product carries the same fact under a differently named parameter. A template that holds both tokens side by side is no cure, because a product that has both parameters then shows both values.

Take the template "stół #kolor|barwa|=surowy# dąb" and a product whose only parameter is "Barwa" with the value "Biały ". Under the present lines the replacement looks for "#barwa#", which does not occur in that text, so the whole token falls to the regex and the name becomes "stół dąb". Under the new lines the list is read from the left, "kolor" has no value, "barwa" gives "Biały", and the name becomes "stół Biały dąb". For a product with neither parameter the present result is again "stół dąb", while the new one is "stół surowy dąb".

I want to choose the alternative in a separate step, in a small static helper that takes the template and the product's values by parameter name. Stretching the existing replacement loop is the obvious other way, but that loop runs over the parameters in whatever order the query yields them. Priority has to follow the order written in the token, not the order of the rows, so the decision must start from the token and look values up. A dictionary per product gives exactly that, and the plain replacement can stay as it is.

The step runs first, on the bare template, before the stored product name goes in. The helper pairs "#" marks from the left, and a product name such as "stół #5" would bring in a lone mark and shift every pair after it. On the bare template only the author's own marks count. For this reason the product name replacement has to work on the name built so far instead of starting again from the template, or it would throw the chosen values away.

Running first has a side effect that I consider useful: fixed text may itself hold a "dx<property>dx" token, since the property pass comes later and fills it. The same holds in principle for a parameter value that happens to contain such a token, which today is inserted after that pass and stays literal when it comes through a plain token. A value that looks like that is improbable, and it matters only for values picked from a list, so I accept it and do not add escaping.

The helper matches every "#...#" pair, not just those containing "|". If the pattern demanded a "|", then in "#waga# a|b #kolor#" it could start at the closing mark of the first token and take the literal text in the middle for a list. Matching all pairs and handing back the ones without "|" untouched keeps the pairing right. It also means that a template with no "|" inside a token leaves the helper exactly as it went in.

One compatibility case deserves care. A parameter whose own name contains "|" is filled today by the literal replacement, so the helper leaves a token alone when its full text is a known parameter name for the product. To make that check exact, the dictionary also keeps parameters whose value is blank. For a parameter that occurs several times it keeps the first non-blank value. Blank values are then passed over when alternatives are compared, because an empty "kolor" should not stop "barwa" from being used.

When no alternative yields text, the helper returns the token unchanged instead of an empty string. Returning nothing would leave the two spaces around the token in the name, whereas the existing regex removes the token together with the space before it. The price is that such a token at the very start of the template survives, just as an unfilled plain token does there. I treat an "=" with nothing after it as no text for the same reason. The comment at the regex should say that lists end up there too.

The parameter rows for the product are now needed twice, once for the dictionary and once for the plain replacements. I read them into a list at the top of the iteration and let the existing loop walk that list, so the filtering of the joined rows still happens once per product. The dictionary uses the same ToLower and Trim calls on the name and Trim on the value as the loop, so a list and a plain token agree on what a parameter is called and what it yields. A chosen value keeps its stored letter case, while fixed text comes out in lowercase because the template is lowercase.

The signature of NowaNazwa does not change, so the export code, which passes its sender as the BackgroundWorker, goes on working. The helper is private and static, and needs only the import for the generic dictionary; for the regex I use the fully qualified name, as the code beside it does. The summary at the top and the remark about the starting name both describe the old order of steps, so they have to be brought into line.

A test should pin the order of choice: with both parameters present, "#kolor|barwa#" gives the value of "kolor" whichever row comes first, and with "kolor" blank it gives that of "barwa". It should also cover fixed text, a list with no match in mid-name and at the very start, a product name containing "#", and a parameter with "|" in its own name. Finally, a template with plain tokens only should give the same name as before, including for a product that has no stored row.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds product names from a lowercase template for every item of xProduky whose Opt is 0 or
- * null, running on a BackgroundWorker. For each product it replaces the uUstawienia.dxproduk token
- * with the product's stored name, then "dx<property>dx" tokens with its string properties, then
+ * null, running on a BackgroundWorker. For each product it first resolves "#a|b|=text#" tokens to
+ * the first alternative that has a value, then replaces the uUstawienia.dxproduk token with the
+ * product's stored name, then "dx<property>dx" tokens with its string properties, then
  * "#parameter#" tokens with database parameter values. It then strips leftover tokens and saves
  * the result to produkty_wlasne when a row exists. Any exception ends the run and is only logged.
  */
 using emoToolKit.Data.A2C;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
@@ -63,13 +65,28 @@
                         {
                             var _szuk = _produkty.Where(w => w.Id == _produkt.Id).FirstOrDefault();
 
-                            // Without a matching stored product, the template is used unchanged as
-                            // the starting name.
-                            var _newName = _nazwa;
+                            var _parametryProduktu = fromzwart.Where(w => w.Id == _produkt.Id).ToList();
+
+                            // First non-blank value of each parameter; a parameter with only blank
+                            // values is kept as an empty string.
+                            var _wartosci = new Dictionary<string, string>();
+                            foreach (var fz in _parametryProduktu)
+                            {
+                                string _klucz = fz.Parametr.ToLower().Trim();
+                                if (!_wartosci.ContainsKey(_klucz) || _wartosci[_klucz] == string.Empty)
+                                {
+                                    _wartosci[_klucz] = fz.Wartosc.Trim();
+                                }
+                            }
+
+                            // Done on the bare template, so a "#" in a product name cannot upset
+                            // the pairing of the marks. Without a matching stored product, the
+                            // result is used as the starting name as it is.
+                            var _newName = PodstawZamienniki(_nazwa, _wartosci);
 
                             if(_szuk != null)
                             {
-                                _newName = _nazwa.Replace(uUstawienia.dxproduk, _szuk.Nazwa); //dla wszystkich
+                                _newName = _newName.Replace(uUstawienia.dxproduk, _szuk.Nazwa); //dla wszystkich
                             }
                             //przypisanie wartości ze wszystkich dostępnych pól
                             foreach (var item in typeof(emoToolKit.Data.A2C.ProductModelView).GetProperties())
@@ -100,7 +117,7 @@
                                 }
                             }
                             //przypisanie wartości ze wszystkich dostępnych tylko parametrów
-                            foreach (var fz in fromzwart.Where(w => w.Id == _produkt.Id))
+                            foreach (var fz in _parametryProduktu)
                             {
                                 // E.g. parameter "Kolor" with value "Czerwony " turns "#kolor#"
                                 // into "Czerwony".
@@ -108,7 +125,8 @@
                             }
 
                             // Removes unfilled tokens preceded by a space, e.g. "stół #waga# dąb"
-                            // becomes "stół dąb"; a token at the very start survives.
+                            // becomes "stół dąb"; a token at the very start survives. Tokens with
+                            // alternatives of which none fitted end up here as well.
                             _newName = System.Text.RegularExpressions.Regex.Replace(_newName, @" \#(.*?)\#", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
                             
                             var _p = db.produkty_wlasne.Where(w => w.pw_Produkt == _produkt.Id).FirstOrDefault();
@@ -139,5 +157,44 @@
             }
         }
 
+        // Resolves tokens with alternatives, e.g. "#kolor|barwa|=surowy#": the first parameter with
+        // a non-blank value wins, and an alternative starting with "=" is fixed text. A token
+        // without any fitting alternative is left as it is.
+        private static string PodstawZamienniki(string _szablon, Dictionary<string, string> _wartosci)
+        {
+            // Matches every "#...#" pair, also those without "|", so that text between two plain
+            // tokens is never taken for a token.
+            return System.Text.RegularExpressions.Regex.Replace(_szablon, @"\#([^\#]*)\#", m =>
+            {
+                string _token = m.Groups[1].Value;
+
+                // A parameter may have "|" in its own name; it is filled later as a plain token.
+                if (!_token.Contains("|") || _wartosci.ContainsKey(_token))
+                {
+                    return m.Value;
+                }
+
+                foreach (string _wariant in _token.Split('|').Select(s => s.Trim()))
+                {
+                    string _tekst = string.Empty;
+                    if (_wariant.StartsWith("=", StringComparison.Ordinal))
+                    {
+                        _tekst = _wariant.Substring(1).Trim();
+                    }
+                    else if (_wartosci.ContainsKey(_wariant))
+                    {
+                        _tekst = _wartosci[_wariant];
+                    }
+
+                    if (_tekst != string.Empty)
+                    {
+                        return _tekst;
+                    }
+                }
+
+                return m.Value;
+            });
+        }
+
     }
 }
